An order currently reports a change only when one of its dishes does. If the order becomes ready, is given to the guest, is paused, is marked as a character order or drops to another award level while its dishes are quiet, anything relying on the order's change report misses it and can show stale information. The order should report these changes itself, each lasting long enough to be picked up during the next frame pass. Readers should also be able to tell which part changed and whether the order is paused. Plain passage of cooking time should not count as a change.

IsChanged is currently one question put to the dishes: does any recipe in _recipes report a change? The comment above it admits that the order keeps no flag of its own. That would be enough if the order were only a bag of dishes, but it also has a state, a pause flag, a character mark and an award level. None of those four reaches IsChanged, so a reader that refreshes on it learns about them only when some dish happens to change at the same moment.

The cause is easy to see in the members themselves. State and IsCharacterOrder are auto-properties, so assigning them leaves no trace beyond the new value. SetPaused just stores its argument in a private field. The award level belongs to the provider, and the order feeds that provider a share of the maximum duration without checking whether the level moved as a result. There is nothing for IsChanged to consult even if it wanted to.

Take pausing. With every dish quiet, SetPaused(true) sets the field and IsChanged stays false. There is also no public way here to ask whether the order is paused, so reporting a pause on its own would be half a feature. With the new code the same call makes IsChanged true, Changes equals ChangeKinds.Pause and IsPaused returns true. A second SetPaused(true) returns early and reports nothing further.

Readiness is the more awkward case. CheckReadyState sets State to Ready once no dish is uncooked. If the last dish announced its change in an earlier pass and has since gone quiet, the move to Ready happens with IsChanged false. With the new setter that assignment reports ChangeKinds.State, so the pass in which the order turns ready is also a pass in which it says so.

I put the reporting in the State setter instead of next to each assignment. The setter is private, so every transition goes through it, and a later transition cannot forget to report. It compares first and stays silent when the value is the same, so setting the state an order already has is not announced. IsCharacterOrder gets the same treatment and remains publicly readable and writable, so code that sets it still compiles.

A single boolean cleared in LateUpdate would be the smallest solution, but it loses changes. Pause and the character mark are set from outside, at any point in a frame. If something pauses the order after a reader has already looked and before LateUpdate runs, the flag is wiped before anyone sees it. So I keep two sets: pending changes, which have just been reported, and published changes, which have been through an Update. LateUpdate clears only the published set.

The hand-over sits right after CheckReadyState in Update. Anything reported by the timing step or the readiness check is published in that same Update and cleared by the LateUpdate that follows, so it is announced for one pass. A pause that arrives between Update and LateUpdate stays pending, survives that LateUpdate, is published by the next Update and is cleared at the end of that pass. Both sets count towards Changes, so an outside change is also visible immediately.

This does rest on Update and LateUpdate being called in pairs, which matches the file's own remark that Update is meant to run each frame. If an order stops receiving calls after a change, it keeps reporting that change. I think that is the right way to fail, since one refresh too many is harmless where a missed one is not, but whoever drives finished orders probably deserves a check on that point.

For the award level I read LevelAwardNum before and after handing the provider the new share, and report when the two differ. The level may have been moved by something else in between, so comparing around the call is safer than remembering a number from an earlier frame. For instance, with a 25 s maximum the share goes from 0.4 at 10 s to 0.6 at 15 s; if the provider changes its number somewhere in that range, exactly the Update that crosses the boundary reports LevelAward. I compare the number and not the LevelAward object, because I don't know how that type defines equality; the two presumably move together.

Elapsed time deliberately stays out. It grows on every Update that gets past the checks in SetDurationCooking, so counting it would make IsChanged true on practically every frame of cooking and the flag would mean nothing. Anyone drawing a progress bar can read DurationCooking each frame. I say this in the comment on that method, since otherwise it looks like an oversight.

Once the order distinguishes its own changes, it makes sense to expose them, hence a flags enum and a Changes property. A reader that draws only the award need not redraw the dishes. Dishes is one of the kinds, but it is not stored: it is asked of the recipes on each read, exactly as IsChanged does today. IsChanged then becomes a test that Changes is not empty, so any dish change that made it true before still does.

The enum is nested in the class because only this class produces the values. I write the attribute as System.Flags instead of importing the System namespace, because UnityEngine is already imported and a bare Random anywhere in the file would then become ambiguous between the two. Callers keep what they have: one factory hands out OrderListRecipes, so its users can read the detailed kinds, while the test machines factory hands out IOrder, whose users benefit through IsChanged if that interface carries it, which is probable but worth checking.

The visible effect for existing readers is that IsChanged is true more often. An order marked as a character order straight after creation, for example, reports that until its first full pass is over. A reader that treats IsChanged as a cue to refresh gets some extra refreshes, which is the point. One that treated it strictly as news about dishes should look at the Dishes kind instead, so I would go through the readers with that question in mind. Reset does not discard reports that are still waiting; its comment now says so, because a reader that has not yet caught up still needs to refresh.

Tests should use quiet fake dishes and pin the lifetime of a report as well as its presence. Pausing after Update must survive the next LateUpdate and be gone after the following Update and LateUpdate; turning ready must be visible after that Update and gone after its LateUpdate. Repeating the same pause value or character mark must report nothing, a level change must be reported only on the Update where the number moves, and ordinary cooking with a steady level must leave Changes at None. A last case should set a dish as changed and expect Dishes alone.

@@ -6,6 +6,11 @@
  * of the maximum duration to the award provider, checks readiness, and then updates each dish. On
  * construction the wardrobe bonus shortens the maximum duration and one main or dessert dish is
  * chosen as eatable.
+ *
+ * The order reports its own changes next to those of its dishes: state, pause flag, character
+ * mark and award level. A change is visible as soon as it is made, is published by the next
+ * Update (or by the running one, if Update itself made it) and is cleared by the LateUpdate that
+ * follows, so a change made at any point of a frame is seen by one full pass.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,12 +25,33 @@
 {
     public class OrderListRecipes : IOrder, IModel, IOrderRecipesProvider
     {
+        /// <summary>
+        /// The parts of an order that can change, so that a reader can refresh only what it shows.
+        /// </summary>
+        [System.Flags]
+        public enum ChangeKinds
+        {
+            None = 0,
+            State = 1,
+            Pause = 2,
+            CharacterOrder = 4,
+            LevelAward = 8,
+            Dishes = 16
+        }
+
         private readonly List<IKitchenRecipe> _recipes;
         private readonly ICookingLevelAwardProvider _levelAwardProvider;
         private readonly FreezeDelay _freezeDelay;
 
         private readonly float _durationMax;
         private bool _isPaused;
+        private bool _isCharacterOrder;
+        private OrderProgressState _state;
+
+        // Pending changes have not been through an Update yet; published ones have, and the next
+        // LateUpdate clears them.
+        private ChangeKinds _pendingChanges;
+        private ChangeKinds _publishedChanges;
 
         public OrderListRecipes(
             List<IKitchenRecipe> recipes,
@@ -48,16 +74,57 @@
             SetCanBeEaten();
         }
 
-        public OrderProgressState State { get; private set; }
-
-        /// <summary>
-        /// True when any dish reports a change; the order keeps no change flag of its own.
-        /// </summary>
-        public bool IsChanged => _recipes.Any(r => r.IsChanged);
+        public OrderProgressState State
+        {
+            get { return _state; }
+            private set
+            {
+                if (_state == value)
+                    return;
+
+                _state = value;
+                ReportChange(ChangeKinds.State);
+            }
+        }
+
+        /// <summary>
+        /// True when the order itself or any of its dishes reports a change.
+        /// </summary>
+        public bool IsChanged => Changes != ChangeKinds.None;
+
+        /// <summary>
+        /// Tells which parts changed. The order's own changes are kept here until LateUpdate
+        /// clears them; Dishes is asked of the dishes on each call.
+        /// </summary>
+        public ChangeKinds Changes
+        {
+            get
+            {
+                var changes = _pendingChanges | _publishedChanges;
+                if (_recipes.Any(r => r.IsChanged))
+                    changes |= ChangeKinds.Dishes;
+
+                return changes;
+            }
+        }
 
         public bool HasMagicRecipe => _recipes.Any(r => r.IsMagicRecipe);
 
-        public bool IsCharacterOrder { get; set; }
+        public bool IsPaused => _isPaused;
+
+        public bool IsCharacterOrder
+        {
+            get { return _isCharacterOrder; }
+            set
+            {
+                if (_isCharacterOrder == value)
+                    return;
+
+                _isCharacterOrder = value;
+                ReportChange(ChangeKinds.CharacterOrder);
+            }
+        }
+
         /// <summary>
         /// Returns the live list, so callers that change it change this order's dishes.
         /// </summary>
@@ -86,7 +153,11 @@
 
         public void SetPaused(bool isPaused)
         {
+            if (_isPaused == isPaused)
+                return;
+
             _isPaused = isPaused;
+            ReportChange(ChangeKinds.Pause);
         }
 
         public void Update()
@@ -95,14 +166,21 @@
             // own Update is seen by CheckReadyState only on the next call.
             SetDurationCooking();
             CheckReadyState();
+            PublishChanges();
             foreach (var recipe in _recipes)
             {
                 recipe.Update();
             }
         }
 
+        /// <summary>
+        /// Ends the pass: published changes are cleared, while changes made since the last Update
+        /// stay pending for the next one.
+        /// </summary>
         public void LateUpdate()
         {
+            _publishedChanges = ChangeKinds.None;
+
             foreach (var recipe in _recipes)
             {
                 recipe.LateUpdate();
@@ -116,6 +194,7 @@
 
         /// <summary>
         /// Leaves the pause flag and IsCharacterOrder as they are; each dish resets itself.
+        /// Changes that are still being reported are not discarded.
         /// </summary>
         public void Reset()
         {
@@ -129,7 +208,8 @@
 
         /// <summary>
         /// Advances only while Cooking, not paused and not frozen; e.g. 10 s elapsed of a 25 s
-        /// maximum reports 0.4 to the award provider.
+        /// maximum reports 0.4 to the award provider. The elapsed time alone is not reported as a
+        /// change, since it moves on every cooking frame; a new award level is.
         /// </summary>
         private void SetDurationCooking()
         {
@@ -142,7 +222,10 @@
 
             DurationCooking += UnityEngine.Time.deltaTime;
 
+            var previousLevelAwardNum = LevelAwardNum;
             _levelAwardProvider.SetNormalizedCookingDuration(DurationCooking / DurationCookingMax);
+            if (LevelAwardNum != previousLevelAwardNum)
+                ReportChange(ChangeKinds.LevelAward);
         }
 
         /// <summary>
@@ -157,6 +240,24 @@
                 return;
 
             State = OrderProgressState.Ready;
+        }
+
+        /// <summary>
+        /// Adds to the pending changes; several kinds can be pending at once.
+        /// </summary>
+        private void ReportChange(ChangeKinds kind)
+        {
+            _pendingChanges |= kind;
+        }
+
+        /// <summary>
+        /// Hands the pending changes over to the current pass. Runs after the duration and
+        /// readiness steps, so that what they report is cleared by the LateUpdate of the same pass.
+        /// </summary>
+        private void PublishChanges()
+        {
+            _publishedChanges |= _pendingChanges;
+            _pendingChanges = ChangeKinds.None;
         }
 
         /// <summary>
